Curves extracted from a geometry instance come back in the symbol's own coordinates. A block or family placed away from the origin, rotated or mirrored therefore yields curves that do not sit where the instance sits, and anything built from them lands in the wrong spot. Extraction should return instance curves in the coordinates the passed object is placed in, including instances nested in other instances and all supported kinds of geometry inside them. The existing tolerance for polyline points should hold at placed size. Curves outside any instance must come back exactly as they do today.

The problem sits in the branch for GeometryInstance. It calls GetSymbolGeometry and feeds every object it finds back into ExtractCurves. Symbol geometry is described in the symbol's own coordinates, and the comment beside the call says plainly that the instance transform is not applied. So the placement of the instance, which is the one thing that tells two copies of the same symbol apart, is lost as soon as extraction steps inside.

A simple input shows the effect. Take an instance moved by (100, 50, 0) whose symbol holds one line from (0, 0, 0) to (10, 0, 0). Under the present lines the result is that line unchanged, from (0, 0, 0) to (10, 0, 0). What I want is a line from (100, 50, 0) to (110, 50, 0). Two instances of that symbol at different positions currently give two identical lines at the origin, which is worse than a constant offset because no later step can separate them from the curves alone.

The curves come out as a flat sequence, with nothing that says which instance each one belonged to. A consumer handed a whole GeometryElement cannot repair the positions afterwards, since some curves would need moving and others not. The correction has to happen during the walk, while the instance is still at hand.

The shortest fix would be to take the curves out of the symbol geometry as now and run CreateTransformed over them with the instance's transform. That handles plain curves, and nesting would even work out through the recursion. It goes wrong for polylines, though, because their segments are built and checked against the 0.004 tolerance before the transform is known. An instance that scales its symbol down, as an imported drawing may well do, would have its points judged at a size the result never has.

Suppose such an instance scales by 0.1 and its polyline has points at x = 0, 0.01 and 1. Today the first step is 0.01 long, which passes the check, and the segment from 0 to 0.01 is created in symbol coordinates. Transformed afterwards, it would be only 0.001 long, under the very limit that the check is there to enforce. If the points are placed first they become 0, 0.001 and 0.1, the point at 0.001 is passed over from the start point, and the first segment runs from 0 to 0.1. That is the existing rule, applied to the real size.

Another route is to ask Revit for the instance geometry instead of the symbol geometry, which gives a copy that is already placed. It is attractive for its brevity, but it makes Revit produce transformed copies of whole solids when only their edge curves are wanted. Keeping GetSymbolGeometry and carrying a transform along leaves the source of the geometry as it is and moves only what is returned.

So I carry a transform through the recursion. The public ExtractCurves keeps its signature and starts with Transform.Identity, because the passed object defines the frame of the result. A private overload takes the object together with the transform and does the same type checks in the same order, still ending in an empty list for unknown types. Each private GetCurves that handles a geometry type receives the transform too, so no kind of geometry can slip through unplaced.

At an instance, the transform for its contents is transform.Multiply(instance.Transform). The order matters. The instance's own transform takes symbol coordinates to the surroundings of the instance, and the transform already carried takes those surroundings to the result, so the inner one must act first. With pure translations a swapped order would go unnoticed, so it deserves a rotated example.

Let the outer instance rotate by 90 degrees about Z and then move by (100, 50, 0), and let the inner one move by (5, 0, 0). A line from (0, 0, 0) to (10, 0, 0) in the inner symbol first becomes (5, 0, 0) to (15, 0, 0), then ends at (100, 55, 0) to (100, 65, 0). Multiplied the other way round, the start would land at (105, 50, 0) instead. The present lines return the untouched line from (0, 0, 0) to (10, 0, 0), whichever way the instances are placed.

Curves that sit outside instances must not change. Today a plain Curve is returned as the very object that was passed in, wrapped in a list. Calling CreateTransformed with an identity transform would replace it by a new object, and a caller that relies on the object itself, or on a reference it carries, could notice. A small helper therefore hands the curve back untouched when the transform is the identity and transforms it otherwise. Edges of a solid go through the same helper after AsCurve, so each edge still contributes one curve.

For polylines I place the coordinates before they reach the overload that builds segments. That overload and the search for the next point then need no transform of their own, because everything they see is already in result coordinates. With the identity, the placed points have the same values as the originals, so polylines outside instances give the same segments. The comments there should say that the points are placed, since the meaning of the tolerance now depends on it.

One thing needs care beyond this class. If a consumer already compensates for the missing placement, for instance by moving the curves itself after passing in a single instance, it would now move them twice. I infer nothing of the kind from the code here, but it still has to be checked, because the changed coordinates are exactly what callers will notice. The number of curves stays the same for solids and plain curves; for polylines in a scaled instance it may differ, since the tolerance now applies to the placed size.

Solid edges and plain curves in a strongly shrunk instance do not get a length check, and I leave it so. The tolerance in this class exists for Line.CreateBound on polyline points, and silently dropping edges would be a separate decision. How CreateTransformed treats a curve that ends up extremely short is probably worth a look with a real scaled import, but it should not hold up correct placement for ordinary instances.

Tests should pin down four things: a moved instance with a line gives the shifted end points; the nested rotated case gives (100, 55, 0) to (100, 65, 0); a solid inside a moved instance gives every edge shifted by the same offset; and a polyline under a scale of 0.1 obeys the tolerance after placement. Alongside these, a plain curve passed directly should come back as the same object, and a polyline outside any instance should keep its present segments. Since these types come from Revit, such tests probably have to run inside it.

@@ -4,7 +4,8 @@
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
 /// <summary>
-/// Extracts curves from geometry
+/// Extracts curves from geometry. Curves found inside instances are returned where the
+/// instance places them, not in the coordinates of the symbol.
 /// </summary>
 internal sealed class CurveExtractor : ICurveExtractor
 {
@@ -12,30 +13,42 @@
     /// Extract curves from geometry object
     /// </summary>
     /// <param name="geometryObject">Geometry object</param>
-    /// <returns>Curves from geometry</returns>
+    /// <returns>Curves from geometry, in the coordinates the passed object is placed in</returns>
     public IEnumerable<Curve> ExtractCurves(GeometryObject geometryObject)
+    {
+        // The surroundings of the passed object define the coordinates of the result, so nothing
+        // has to be moved until an instance is entered.
+        return ExtractCurves(geometryObject, Transform.Identity);
+    }
+    /// <summary>
+    /// Extract curves from geometry object and place them with the transform
+    /// </summary>
+    /// <param name="geometryObject">Geometry object</param>
+    /// <param name="transform">Transform from geometry object to result coordinates</param>
+    /// <returns>Placed curves from geometry</returns>
+    private IEnumerable<Curve> ExtractCurves(GeometryObject geometryObject, Transform transform)
     {
         // Checks run in this order and the first matching type wins. Unknown types yield an empty
         // list, never null.
         if (geometryObject is Solid solid)
         {
-            return GetCurves(solid);
+            return GetCurves(solid, transform);
         }
         if (geometryObject is Curve curve)
         {
-            return GetCurves(curve);
+            return GetCurves(curve, transform);
         }
         if (geometryObject is GeometryElement element)
         {
-            return GetCurves(element);
+            return GetCurves(element, transform);
         }
         if (geometryObject is PolyLine polyLine)
         {
-            return GetCurves(polyLine);
+            return GetCurves(polyLine, transform);
         }
         if (geometryObject is GeometryInstance geometryInstance)
         {
-            return GetCurves(geometryInstance);
+            return GetCurves(geometryInstance, transform);
         }
         return new List<Curve>();
     }
@@ -43,28 +56,38 @@
     /// Get curves from instance geometry
     /// </summary>
     /// <param name="instance">Instance geometry</param>
+    /// <param name="transform">Transform from the surroundings of the instance to result coordinates</param>
     /// <returns>All geometry of object</returns>
-    private IEnumerable<Curve> GetCurves(GeometryInstance instance)
+    private IEnumerable<Curve> GetCurves(GeometryInstance instance, Transform transform)
     {
-        // Symbol geometry is in the symbol's own coordinates; the instance transform is not
-        // applied here.
+        // Symbol geometry is in the symbol's own coordinates. The instance transform acts on it
+        // first, then the transform collected from the enclosing instances; the order matters as
+        // soon as one of them rotates, mirrors or scales.
+        Transform symbolTransform = transform.Multiply(instance.Transform);
         return instance.
             GetSymbolGeometry()
-            .SelectMany(ExtractCurves);
+            .SelectMany(x => ExtractCurves(x, symbolTransform));
     }
     /// <summary>
     /// Get curves from polyline geometry
     /// </summary>
     /// <param name="polyLine">Polyline geometry</param>
+    /// <param name="transform">Transform from polyline to result coordinates</param>
     /// <returns>All geometry of object</returns>
-    private IEnumerable<Curve> GetCurves(PolyLine polyLine)
+    private IEnumerable<Curve> GetCurves(PolyLine polyLine, Transform transform)
     {
-        return GetCurves(polyLine.GetCoordinates());
+        // Points are placed before segments are built, so that a scaling instance cannot shrink
+        // a segment below the tolerance after it was checked.
+        List<XYZ> placedCoordinates = polyLine
+            .GetCoordinates()
+            .Select(x => transform.OfPoint(x))
+            .ToList();
+        return GetCurves(placedCoordinates);
     }
     /// <summary>
     /// Get curves from list of coordinates
     /// </summary>
-    /// <param name="coordinates">List of coordinates</param>
+    /// <param name="coordinates">List of coordinates, already placed in the result</param>
     /// <returns>All geometry of object</returns>
     private IList<Curve> GetCurves(IList<XYZ> coordinates)
     {
@@ -100,6 +123,7 @@
         {
             Autodesk.Revit.DB.XYZ anotherPoint = coordinates[index];
             // The tolerance keeps Line.CreateBound from receiving points closer than Revit allows.
+            // Both points are already placed, so the distance is the one the result will have.
             if (currentPoint.DistanceTo(anotherPoint) > 0.004)
             {
                 return anotherPoint;
@@ -111,33 +135,53 @@
     /// Get curves from geometry element
     /// </summary>
     /// <param name="geometryElement">Element geometry</param>
+    /// <param name="transform">Transform from element to result coordinates</param>
     /// <returns>All geometry of object</returns>
-    private IEnumerable<Curve> GetCurves(GeometryElement geometryElement)
+    private IEnumerable<Curve> GetCurves(GeometryElement geometryElement, Transform transform)
     {
-        // Nested elements and instances are expanded recursively through ExtractCurves.
+        // Nested elements and instances are expanded recursively through ExtractCurves. An element
+        // has no placement of its own, so its content gets the same transform.
         return geometryElement
-            .SelectMany(ExtractCurves);
+            .SelectMany(x => ExtractCurves(x, transform));
     }
     /// <summary>
     /// Get curves from curve geometry
     /// </summary>
     /// <param name="curve">Curve geometry</param>
+    /// <param name="transform">Transform from curve to result coordinates</param>
     /// <returns>All geometry of object</returns>
-    private IEnumerable<Curve> GetCurves(Curve curve)
+    private IEnumerable<Curve> GetCurves(Curve curve, Transform transform)
     {
-        return new List<Curve>() { curve };
+        return new List<Curve>() { PlaceCurve(curve, transform) };
     }
     /// <summary>
     /// Get curves from solid geometry
     /// </summary>
     /// <param name="solid">Solid geometry</param>
+    /// <param name="transform">Transform from solid to result coordinates</param>
     /// <returns>All geometry of object</returns>
-    private IEnumerable<Curve> GetCurves(Solid solid)
+    private IEnumerable<Curve> GetCurves(Solid solid, Transform transform)
     {
         // Each edge is returned once, even when two faces share it.
         return solid
             .Edges
             .Cast<Edge>()
-            .Select(x => x.AsCurve());
+            .Select(x => PlaceCurve(x.AsCurve(), transform));
+    }
+    /// <summary>
+    /// Place curve in the coordinates of the result
+    /// </summary>
+    /// <param name="curve">Curve to place</param>
+    /// <param name="transform">Transform from curve to result coordinates</param>
+    /// <returns>Placed curve</returns>
+    private Curve PlaceCurve(Curve curve, Transform transform)
+    {
+        // A curve that does not move is handed on as the same object, not as a copy. This holds
+        // for every curve outside of instances.
+        if (transform.IsIdentity)
+        {
+            return curve;
+        }
+        return curve.CreateTransformed(transform);
     }
 }
